An achievement row can contradict itself. If a reward has been claimed but the saved progress is below the current goal, for example because the goal was raised later, the row shows the finished icon next to a half-filled bar and a count like 10/20. Progress that runs past the goal reads as 12/10. A claimed row should always look finished, with no bar and a full count, and a reached goal should never show a count above itself. Rows that are unstarted, in progress or waiting to be claimed should otherwise look as they do today.

AchievementInit works out what a row looks like in three separate passes over the same saved record. The first compares CurrentValue with MaxValue and sets the bar and the claim button. The second writes the count label. The third looks at Gift and sets the icons. Each pass asks its own question, and nothing guarantees that the answers fit together.

The clearest mismatch is in the claimed case. The last pass knows that Gift is set, so it swaps the list icon, hides the reward icon, shows FinishIcon and hides the button again. It does not touch the bar or the label, because those were settled earlier from the two numbers alone. So a claimed row looks finished only as long as CurrentValue is still at least MaxValue.

Take a saved CurrentValue of 10 with Gift true, and a definition whose MaxValue is now 20. The present lines compute a fraction of 0.5, leave AchiLine at alpha 1 and write 10/20. The final pass then puts FinishIcon on the same row. The player sees a reward already taken beside a goal that seems half done. I don't know that any goal has been raised in the shipped data, but definitions and saves are separate sources and nothing here ties them together, so the row should cope.

The second mismatch is milder. The comparison is greater-or-equal, so the code already expects that progress may pass the goal. With CurrentValue 12 and MaxValue 10 the bar is hidden and the button shown, which is right, but the label says 12/10. Whether the count really keeps rising after the goal depends on the code that records progress, which I would still have to check. The display should hold either way.

Both come from the same cause: the row has no single notion of its state. There are really four: nothing saved, in progress, reached but unclaimed, and claimed. I want to name them in a private enum, E_RowState, decide the state once in GetRowState, and let every widget follow from that answer.

The order of the checks in GetRowState matters most. A missing record comes first, since nothing else can be read from it. Gift comes next, before the numbers, because a paid-out reward is the stronger fact: the goal was presumably met when it was claimed, whatever the definition says now. Only then does the comparison separate Claimable from InProgress, with the same greater-or-equal test as today, so the moment at which the button appears does not move.

A smaller fix would be to add AchiLine.alpha = 0 and a new label to the claimed branch at the end. That would work, but it adds one more override on top of earlier assignments, which is how the present mismatch came about. It would also leave the 12/10 label to be handled somewhere else. Deciding first and drawing afterwards removes the overrides: the button, for instance, is set once, from whether the state is Claimable, and isn't switched on and then off again within one call.

Claimable and Claimed share the same progress display, so a local _reached covers both: fraction 1, bar alpha 0, and MaxValue on both sides of the label. Formatting MaxValue twice is simpler than taking a minimum, and it also covers the claimed row whose saved count falls short, where a minimum would still give 10/20. In the first example the row now hides the bar and reads 20/20 beside the finished icon. In the second it reads 10/10 with the claim button still showing.

The other rows must not shift. With 3 of 10 saved and no claim, the state is InProgress, the fraction is 0.3, the bar is at alpha 1 and the label is 3/10, all as before. With no record at all the state is NotStarted, _finish stays 0, the label is 0 over the goal and the button is off. The division now sits only under InProgress, which requires CurrentValue to be below MaxValue, exactly the condition that guards it today. A goal of zero with a saved count of zero therefore still goes to the reached side and never divides.

ListIcon also moves. Today it is set to UI_BlackCatLcon_02 near the top and replaced by UI_BlackCatLcon_01 when the reward is claimed. Choosing between the two names in one assignment gives the same final sprite for every state. AchiGift and FinishIcon get the same treatment with the alphas they have now. Each assignment covers both outcomes, so a row object filled a second time with a different achievement carries nothing over in these widgets, except the AchiGift sprite when the reward kind is not one the switch lists.

Nothing changes for callers. Containt_Achievement takes the component from each grid child and passes it the definition at the same index, and AchievementInit keeps its name, parameter and return type. The enum and helper stay private because only the drawing needs them. Saved data is only read, so the stored count keeps its true value and only the label is held to the goal. The comment on the null record has to change too, since it speaks of every branch below handling that case, and the header should say that one state drives the whole row.

A test should fill a row for each state and check the bar alpha, the label, the button and the two icons together, because agreement between them is the point. The cases worth pinning are no record, 3 of 10, exactly 10 of 10 unclaimed, 12 of 10 unclaimed, 10 of 10 claimed, and 10 of 20 claimed. One more should fill the same row first with a claimed achievement and then with one in progress, and expect the bar and reward icon back and the finished icon gone.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement row from its definition and the saved progress: title, description,
  * progress bar and count, reward icon and amount, and claim state. Awake caches the child widgets
- * by name, so AchievementInit must run after it for each row shown.
+ * by name, so AchievementInit must run after it for each row shown. The row's state is decided
+ * once per call and every widget follows it, so bar, count, button and icons always agree.
  */
 using UnityEngine;
 using Util;
@@ -21,6 +22,9 @@
 
     public int AchiID;
 
+    // Claimable: goal reached, reward still waiting. Claimed: reward already taken.
+    private enum E_RowState { NotStarted, InProgress, Claimable, Claimed }
+
     void Awake()
     {
         Init();
@@ -39,41 +43,55 @@
         FinishIcon = GeneralUtility.GetTypeInChildren<UI2DSprite>(transform, "FinishIcon");
     }
 
+    // The claim is checked before the count: a reward that was paid out stays finished even when
+    // the saved value is below the present goal.
+    private E_RowState GetRowState(baseAchievement _achi, unitAchievement _myAchi)
+    {
+        if (_myAchi == null)
+        {
+            return E_RowState.NotStarted;
+        }
+        if (_myAchi.Gift)
+        {
+            return E_RowState.Claimed;
+        }
+        if (_myAchi.CurrentValue >= _achi.MaxValue)
+        {
+            return E_RowState.Claimable;
+        }
+        return E_RowState.InProgress;
+    }
+
     public void AchievementInit(baseAchievement _achi)
     {
         AchiTitle.text = _achi.Name;
         AchiAbout.text = _achi.Description;
         AchiID = _achi.ID;
-        // Null when nothing is saved for this achievement yet; every branch below treats that as
-        // zero progress and an unclaimed reward.
+        // Null when nothing is saved for this achievement yet; that gives the NotStarted state,
+        // the only one in which _myAchi must not be read.
         unitAchievement _myAchi = ManagerSave.Flags.GetAchievement(_achi.ID);
+        E_RowState _state = GetRowState(_achi, _myAchi);
+        bool _reached = _state == E_RowState.Claimable || _state == E_RowState.Claimed;
 
         float _finish = 0;
-        ListIcon.spriteName = "UI_BlackCatLcon_02";
-        if (_myAchi != null)
+        // A reached goal hides the bar; otherwise the fraction fills it, e.g. 3 of 10 gives 0.3
+        // and the label 3/10.
+        if (_reached)
         {
-            // Reaching MaxValue hides the bar and shows the claim button; otherwise the fraction
-            // fills the bar, e.g. 3 of 10 gives 0.3 and the label 3/10.
-            if (_myAchi.CurrentValue >= _achi.MaxValue)
-            {
-                _finish = 1;
-                AchiLine.alpha = 0;
-                BtnAchiGift.gameObject.SetActive(true);//領取按鈕
-            }
-            else
-            {
-                _finish = (float)_myAchi.CurrentValue / (float)_achi.MaxValue;
-                AchiLine.alpha = 1;
-                BtnAchiGift.gameObject.SetActive(false);
-            }
+            _finish = 1;
         }
-        else
+        else if (_state == E_RowState.InProgress)
         {
-            AchiLine.alpha = 1;
-            BtnAchiGift.gameObject.SetActive(false);
+            _finish = (float)_myAchi.CurrentValue / (float)_achi.MaxValue;
         }
+        AchiLine.alpha = _reached ? 0 : 1;
         AchiLine.value = _finish;
-        if (_myAchi != null)
+        if (_reached)
+        {
+            // The saved value may lie above or below the goal here, so the goal itself is shown.
+            AchiNum.text = string.Format("{0}/{1}", _achi.MaxValue, _achi.MaxValue);
+        }
+        else if (_state == E_RowState.InProgress)
         {
             AchiNum.text = string.Format("{0}/{1}", _myAchi.CurrentValue, _achi.MaxValue);
         }
@@ -104,25 +122,13 @@
 
 
         //領取獎勵判斷
-        if (_myAchi == null)
-        {
-            AchiGift.alpha = 1f;
-            FinishIcon.alpha = 0;
-        }
-        else if (_myAchi.Gift)
-        {
-            // A claimed reward overrides the branch above: the claim button shown at full progress
-            // is hidden again, the finished icon appears and the reward icon fades out.
-            ListIcon.spriteName = "UI_BlackCatLcon_01";
-            AchiGift.alpha = 0f ;
-            FinishIcon.alpha = 1;
-            BtnAchiGift.gameObject.SetActive(false);
-        }
-        else
-        {
-            AchiGift.alpha = 1f;
-            FinishIcon.alpha = 0;
-        }
+        // The button shows only while the reward is waiting; once claimed, the finished icon
+        // takes the place of the reward icon.
+        bool _claimed = _state == E_RowState.Claimed;
+        ListIcon.spriteName = _claimed ? "UI_BlackCatLcon_01" : "UI_BlackCatLcon_02";
+        AchiGift.alpha = _claimed ? 0f : 1f;
+        FinishIcon.alpha = _claimed ? 1 : 0;
+        BtnAchiGift.gameObject.SetActive(_state == E_RowState.Claimable);//領取按鈕
 
     }
 }
